The level-select tests only cover lists where some higher level is already unlocked. Nobody checks what the list does when nothing has been saved. Nobody checks that a higher unlocked slot is reachable upward from Return on the web, or that picking a slot beyond Level 2 loads the matching floor. Each level-select case also repeats the same steps to open the list. I want those gaps covered, on both desktop and web, so that a regression in slot skipping, wrapping or level loading shows up. Reaching the list should read the same everywhere.

The level-select tests all begin the same way. They open the main menu with Open, move the beam 21 frames left onto Load Level with Move(-21), and press Space. The three-line sequence appears once in the LevelSaver test and twice in the LevelSelect test, and any new case would need it again. The opening comment of the LevelSaver test states what that sequence leaves behind: the list is drawn with the cursor on Level 1. Naming the sequence makes every new case shorter and keeps the meaning of "the list is open" in one place.

The thinner part is coverage. The LevelSaver test saves Floor_01 and shows Level 2 unlocked. The LevelSelect test saves Floor_03 and shows Levels 2 and 3 skipped. Both only ever load Floor_00 from Play Game or Floor_01 from Level 2. Three things go unchecked. One is the starting state with no level saved. Another is the web list reached upward through the wrap, landing on a level above Level 2. The third is whether choosing Level 4 loads Floor_03.

From what the existing checks show, Level N is backed by Floor_(N-1). Saving Floor_01 makes Level 2 pickable, and Space on it loads Floor_01. SaveData.GetUnlocked(2) is false once Floor_02's unlock is reset. Only Floor_03 being saved leaves "Levels 2 and 3 locked" while Level 4 is reachable. Level 1 is always pickable, because it starts under the cursor even when only Floor_03 was saved. On the web, up from Level 1 wraps to Return and down from Return wraps to Level 1. Off the web, down from Return stays on Return, and up from Return moves to the highest unlocked slot. The new cases rest only on these facts.

First, a helper, OpenLevelSelect(bool web). It calls Open, then Move(-21), then Press(KeyCode.Space), and returns the items Open gave back, so it can stand anywhere Open stood. It is an instance method, like Open, because Open is one. The three existing sequences switch to it. The tests behave exactly as before, because the calls and their order are identical. The replacement only renames a run of steps and removes none of the assertions.

I consider a second helper that returns the text of whichever entry wears the levelSelectCursor style. It would let a test assert the cursor's position directly, and could even demand that exactly one entry wears it. Whether Host.drawn can hold the same entry twice per step depends on how the host draws. That is probably once per step, but it still has to be checked. A single-cursor assertion could therefore fail for reasons unrelated to the menu. The existing Style helper already answers "is this entry under the cursor" reliably, so I keep using it.

Second, the desktop half of the LevelSelect test ends after walking back up to Level 1. It has already visited Level 4 on the way. I extend it by one press down, which lands on Level 4 again because Levels 2 and 3 are skipped, exactly as the earlier down press showed. Space then loads a floor. The expected value is the array holding "Floor_03". Nothing has been loaded in that test before, and the web half ends on Return rather than on a level, so the whole list of loaded levels can be compared rather than a single element.

Third, a new case with nothing saved. The Scene base class probably starts each test with empty preferences. The Settings test relies on that too, since its saved Floor_02 must be the only thing the reset clears. On the desktop list, Level 1 carries levelSelectCursor and Levels 2, 3 and 4 carry levelSelectInactive. Level 4 is drawn even when the host knows only Floor_00, as the LevelSelect test's desktop half already shows after its Host.Reset. One press down goes straight to Return, and Level 1 then shows the plain levelSelect style, as unlocked slots off the cursor do. A second press down keeps Return, since the desktop list does not wrap. One press up returns to Level 1, the only unlocked slot.

The web half of that case calls Host.Reset with MainMenu and Floor_00, exactly as the other two-platform tests do, and opens the web list. Up from Level 1 gives Return, and down gives Level 1 again. Space then loads Floor_00. I put the only load at the end of the test on purpose. No existing test checks whether Host.Reset clears the loaded-level list, so a case that loads twice across a reset would be asserting something unverified.

Fourth, a new web case unlocked through LevelSaver rather than SaveData.SaveLevel. It mirrors the LevelSaver test's setup: set Application.loadedLevelName to "Floor_02", add a LevelSaver, step, call Restart, then Host.Reset with the same five floors. On the web list, Level 2 is inactive and Level 3 is levelSelect. Up from Level 1 wraps to Return, and up again lands on Level 3, passing over locked Level 2. Space loads Floor_02. This is the first check of the web wrap going upward beyond Return, and the first check of a slot reached that way loading the right floor.

Here is how the new steps play out on an example. With nothing saved on the desktop, OpenLevelSelect(false) shows Level 1 under the cursor. Down gives Return, and down again still gives Return. Had slot skipping broken and the cursor stopped on locked Level 2, Style("Return") would be levelSelect and the assertion would fail. With Floor_02 saved on the web, up, up gives Level 3. A list that wrapped but did not skip would land on Level 4 or Level 2 instead, and Style("Level 3") would not be the cursor style.

I need to check edge cases. If a label such as "Level 4" is ever not drawn, Style's Find returns null and the test fails, which is the right outcome. Open sets the platform only when web is true and never resets it. Every existing test that goes from desktop to web reaches the web half through Host.Reset and Open(true), so the platform is probably reset with the host. I keep the same ordering, desktop before web, so the new cases rely on no more than the existing ones. The LevelSaver-based case runs Restart before Host.Reset, as the existing one does, so preferences are re-read before the menu is built.

Comments need attention too. The class summary describes how the beam reaches items. It should also say that the level list lies one item left of straight ahead and that the tests open it the same way each time, so the helper's role is clear. The inline comments in the existing tests still hold after the sequence is renamed. In the LevelSaver test the comment "Level 1 starts under the cursor" now follows the helper call directly, and it is still true.

Together, the new assertions pin down the following. Locked slots are skipped in both directions and on both platforms. Level 1 is reachable with an empty save. The web list wraps in both directions. Loading a level uses floor number N-1 for Level N, checked at Level 1, Level 3 and Level 4 in addition to the existing Level 2.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The two main menus as the example builds them: the beam starts straight ahead, 15 frames of
-/// down bring it to the row of items, and 21 frames left or right move it one item.
+/// down bring it to the row of items, and 21 frames left or right move it one item. The level
+/// list sits one item left of straight ahead, and every level-select case opens it the same way,
+/// with the cursor starting on Level 1.
 /// </summary>
 public class MenuTests : Scene
 {
@@ -31,6 +33,16 @@
 		// key held.
 		Hold(System.Math.Abs(frames), frames < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
 		Step();
+	}
+
+	GameObject[] OpenLevelSelect(bool web)
+	{
+		// Opens the menu, moves the beam one item left onto Load Level and presses Space, so the
+		// level list is drawn with the cursor on Level 1.
+		GameObject[] items = Open(web);
+		Move(-21);
+		Press(KeyCode.Space);
+		return items;
 	}
 
 	static string Style(string text)
@@ -117,9 +129,7 @@
 		Restart();
 		Host.Reset("MainMenu", "MainMenu", "Floor_00", "Floor_01", "Floor_02", "Floor_03", "Floor_04");
 
-		Open(false);
-		Move(-21);
-		Press(KeyCode.Space);
+		OpenLevelSelect(false);
 		// Level 1 starts under the cursor, Level 2 is unlocked and Level 3 is locked.
 		Assert.Equal("levelSelectCursor", Style("Level 1"));
 		Assert.Equal("levelSelect", Style("Level 2"));
@@ -193,9 +203,7 @@
 		// Only Floor_03, shown as Level 4, is saved, so Levels 2 and 3 stay locked and the cursor
 		// skips them.
 		SaveData.SaveLevel("Floor_03");
-		Open(true);
-		Move(-21);
-		Press(KeyCode.Space);
+		OpenLevelSelect(true);
 		// On the web, up from Level 1 wraps to Return, and down from Return goes back to Level 1.
 		Press(KeyCode.UpArrow);
 		Assert.Equal("levelSelectCursor", Style("Return"));
@@ -215,9 +223,7 @@
 		Assert.True(CursorActivatorWeb.camReady);
 
 		Host.Reset("MainMenu", "MainMenu", "Floor_00");
-		Open(false);
-		Move(-21);
-		Press(KeyCode.Space);
+		OpenLevelSelect(false);
 		// Off the web the list does not wrap: down from Return stays on Return, and up twice goes
 		// back through Level 4 to Level 1.
 		Press(KeyCode.DownArrow);
@@ -228,5 +234,64 @@
 		Press(KeyCode.UpArrow);
 		Press(KeyCode.UpArrow);
 		Assert.Equal("levelSelectCursor", Style("Level 1"));
+		// One press down reaches Level 4 again, and Space loads its floor, Floor_03.
+		Press(KeyCode.DownArrow);
+		Assert.Equal("levelSelectCursor", Style("Level 4"));
+		Press(KeyCode.Space);
+		Assert.Equal(new[] { "Floor_03" }, Host.loadedLevels);
+	}
+
+	[Fact]
+	public void LevelSelect_WithNothingSaved_OffersOnlyLevelOne()
+	{
+		// With no level saved, Level 1 is the only unlocked slot, so the cursor moves straight
+		// between it and Return.
+		OpenLevelSelect(false);
+		Assert.Equal("levelSelectCursor", Style("Level 1"));
+		Assert.Equal("levelSelectInactive", Style("Level 2"));
+		Assert.Equal("levelSelectInactive", Style("Level 3"));
+		Assert.Equal("levelSelectInactive", Style("Level 4"));
+		// Off the web, down reaches Return and stays there; up goes back to Level 1.
+		Press(KeyCode.DownArrow);
+		Assert.Equal("levelSelectCursor", Style("Return"));
+		Assert.Equal("levelSelect", Style("Level 1"));
+		Press(KeyCode.DownArrow);
+		Assert.Equal("levelSelectCursor", Style("Return"));
+		Press(KeyCode.UpArrow);
+		Assert.Equal("levelSelectCursor", Style("Level 1"));
+
+		Host.Reset("MainMenu", "MainMenu", "Floor_00");
+		// On the web, up from Level 1 wraps to Return and down wraps back to Level 1, which loads
+		// Floor_00.
+		OpenLevelSelect(true);
+		Press(KeyCode.UpArrow);
+		Assert.Equal("levelSelectCursor", Style("Return"));
+		Press(KeyCode.DownArrow);
+		Assert.Equal("levelSelectCursor", Style("Level 1"));
+		Press(KeyCode.Space);
+		Assert.Equal(new[] { "Floor_00" }, Host.loadedLevels);
+	}
+
+	[Fact]
+	public void LevelSaver_UnlockedLevel_IsReachedUpwardFromReturnOnTheWeb()
+	{
+		// LevelSaver in a scene named Floor_02 unlocks Level 3 alone, so Level 2 stays locked.
+		Application.loadedLevelName = "Floor_02";
+		new GameObject("Saver").AddComponent<LevelSaver>();
+		Step();
+		Restart();
+		Host.Reset("MainMenu", "MainMenu", "Floor_00", "Floor_01", "Floor_02", "Floor_03", "Floor_04");
+
+		OpenLevelSelect(true);
+		Assert.Equal("levelSelectInactive", Style("Level 2"));
+		Assert.Equal("levelSelect", Style("Level 3"));
+		// Up from Level 1 wraps to Return, and up again reaches Level 3, passing over Level 2;
+		// Space there loads Floor_02.
+		Press(KeyCode.UpArrow);
+		Assert.Equal("levelSelectCursor", Style("Return"));
+		Press(KeyCode.UpArrow);
+		Assert.Equal("levelSelectCursor", Style("Level 3"));
+		Press(KeyCode.Space);
+		Assert.Equal(new[] { "Floor_02" }, Host.loadedLevels);
 	}
 }
